The card reading checks all live in one long test, so the first failed assertion hides everything after it, and one red result says little about which part of the XML mapping broke. The coverage also has holes: attack and skill values are asserted only for level 2, the second card's name is never checked, and pose asset scale is checked only where the XML leaves it out. Split the card checks so that each concern passes or fails by itself, and cover those gaps. Every existing card check must stay.

CardMapperReadsCardsWithLevelStatsAndSkills declares an XML string with two cards, runs it through StaticDataProvider once and then asserts everything in a row: card count, Scout's fields and traits, the level 2 values, the skill list, and finally Boss and its pose asset. An xUnit fact stops at the first assertion that throws. If Scout's trait list comes back wrong, nothing about levels, skills or Boss is evaluated, and the report names one test whatever the cause.

The assertions also leave room for a wrong reader. The XML gives Scout two stats blocks, with attack 3 and strike x 2 at level 1, and attack 4 and strike x 3 at level 2. Only level 2 is asked for. A getLevel that ignores its argument and always returns the last block gives 4 for Attack and 3 for Skills[0].X, which is exactly what the present test expects. With level 1 checked as well, the same faulty reader returns 4 where 3 is wanted, and the test fails on that line.

Pose asset scale has the same weakness. Boss has a fightPoseAsset with a name and a bundle id but no scale, and the test expects 1. A mapper that never reads assetScale and simply leaves the value at 1 satisfies that. If the same card carries an assetScale of 2, the correct answer is 2f and such a mapper still gives 1, so the two cases together separate a real default from an ignored element. The element name comes from the comment about the missing assetScale, and I place it beside assetName and assetBundleID. That it is read from there is an inference I still have to check against the mapper.

To split the test I need the XML in more than one place. Copying it into each fact would make the copies drift, so I turn the local string into a private constant, CardsXml, and leave its contents untouched. A small ReadCards helper takes an XML string and returns the list, which keeps the provider and mapper type arguments in one spot. It takes the XML as a parameter instead of always using the constant, because the scale case needs a slightly different document.

For that case I derive the document from CardsXml by putting the scale element just before the closing fightPoseAsset tag. That tag occurs once in the XML, so only Boss changes. A second handwritten document would also work, but the replacement makes it obvious that the scale is the single difference between the two cases. If the tag were ever renamed in the constant, the replacement would do nothing, the scale would come back as 1, and the test would fail visibly instead of passing for the wrong reason.

I considered a theory with one row per level. It would need the expected numbers as typed parameters, while the present assertions compare literals directly with Attack and X. Two levels do not justify that, and literals next to each other make the contrast between the levels easy to read. I therefore keep plain facts, in the style the class already uses.

The resulting division follows the concerns that are already there. One fact checks the count and both names in order, one checks Scout's plain fields, traits and absent pose asset, one checks levels and skills, one checks an explicit scale, and one checks Boss with the default scale. The levels fact keeps the existing test name, since that name describes it best. All present card assertions stay with their values, including the skill list that mentions strike only once.

Each fact now parses the XML for itself, so the work is repeated a few times. The document is tiny, and the gain is that no fact depends on a list another has touched. Nothing in the mapper or the provider has to change for this. If the level 1 or scale checks fail when they first run, that points at a reading fault the single test could not reveal, and the expected values should not be bent to fit it.

@@ -34,34 +34,74 @@
         Assert.Equal("INVALID CREDENTIALS", refused.Version);
     }
 
-    [Fact]
-    public void CardMapperReadsCardsWithLevelStatsAndSkills()
-    {
-        string xml = @"<data>
+    // Scout has two levels and no pose asset; Boss has a pose asset and no levels.
+    private const string CardsXml = @"<data>
   <card><id>7</id><name>Scout</name><rarity>2</rarity><maxLevel>2</maxLevel><isCommander>0</isCommander><trait>fast</trait>
     <stats><level>1</level><attack>3</attack><health>10</health><skill><skillID>strike</skillID><x>2</x></skill></stats>
     <stats><level>2</level><attack>4</attack><health>12</health><skill><skillID>strike</skillID><x>3</x></skill><skill><skillID>heal</skillID><x>1</x><y>2</y></skill></stats>
   </card>
   <card><id>9</id><name>Boss</name><isCommander>1</isCommander><fightPoseAsset><assetName>boss_fight</assetName><assetBundleID>4</assetBundleID></fightPoseAsset></card>
 </data>";
-        List<Card> cards = new StaticDataProvider<Card, CardMapper>(xml).SelectAll();
+
+    private static List<Card> ReadCards(string xml)
+    {
+        return new StaticDataProvider<Card, CardMapper>(xml).SelectAll();
+    }
+
+    [Fact]
+    public void CardMapperReadsEveryCardInDocumentOrder()
+    {
+        List<Card> cards = ReadCards(CardsXml);
 
         Assert.Equal(2, cards.Count);
-        Card scout = cards[0];
+        Assert.Equal("Scout", cards[0].Name);
+        Assert.Equal("Boss", cards[1].Name);
+    }
+
+    [Fact]
+    public void CardMapperReadsCardFieldsAndTraits()
+    {
+        Card scout = ReadCards(CardsXml)[0];
+
         Assert.Equal("Scout", scout.Name);
         // Rarity 2 is described as "rare", and isCommander values 0 and 1 map to false and true.
         Assert.Equal("rare", scout.RarityDescription);
         Assert.False(scout.IsCommander);
         Assert.Equal(new List<string> { "fast" }, scout.Traits);
         Assert.Null(scout.FightPoseAsset);
+    }
+
+    [Fact]
+    public void CardMapperReadsCardsWithLevelStatsAndSkills()
+    {
+        Card scout = ReadCards(CardsXml)[0];
+
+        // Both levels carry "strike", but each has its own attack and x, so a mix-up between
+        // levels shows here.
+        Assert.Equal(3, scout.getLevel(1).Attack);
+        Assert.Equal(2, scout.getLevel(1).Skills[0].X);
         Assert.Equal(4, scout.getLevel(2).Attack);
         Assert.Equal(3, scout.getLevel(2).Skills[0].X);
         // A skill's x is read as a number, while y stays a string.
         Assert.Equal("2", scout.getLevel(2).Skills[1].Y);
         // GetSkills lists "strike" once, although both levels carry it.
         Assert.Equal(new List<string> { "strike", "heal" }, scout.GetSkills());
+    }
 
-        Card boss = cards[1];
+    [Fact]
+    public void CardMapperReadsPoseAssetScale()
+    {
+        string xml = CardsXml.Replace("</fightPoseAsset>", "<assetScale>2</assetScale></fightPoseAsset>");
+        Card boss = ReadCards(xml)[1];
+
+        Assert.Equal(2f, boss.FightPoseAsset.assetScale);
+    }
+
+    [Fact]
+    public void CardMapperReadsCommanderWithDefaultPoseAssetScale()
+    {
+        Card boss = ReadCards(CardsXml)[1];
+
         Assert.True(boss.IsCommander);
         Assert.Equal("boss_fight", boss.FightPoseAsset.assetName);
         Assert.Equal(4, boss.FightPoseAsset.assetBundleID);
